The column 6 figures in ComputeN9120 are worked out twice. Rows 17, 26 and 7 first get a downward sum of column 6, which is thrown away when column 6 of every row from 7 to 37 is rebuilt from columns 7 to 14. That rebuild is itself the same statement written out 31 times. Column 6 should be derived once, by one readable rule, with every result unchanged. Column 6 values passed in should have no influence at all: today, ones too large to add up still make the method throw. Comments should match.

Column 6 is the one column in this grid that is computed under two different rules. In the total rows it is first treated like its neighbours: row 17 adds up column 6 of rows 18 to 25, row 26 does the same for rows 27 to 37, and row 7 adds rows 8, 17 and 26. Then a later block sets column 6 of every row from 7 to 37 to the sum of columns 7 to 14 of that same row. The second rule always wins, so the three downward sums never reach the caller.

Those sums are worse than idle, because they mislead. Someone reading the row 17 block sees a formula for column 6 that looks authoritative, and only the comment above it says that it does not survive. The matching statements for rows 26 and 7 sit among their neighbours with no such warning beside them. A person changing the rule for column 6 could easily alter one of these and see no effect.

The rebuild has the opposite problem: it is the real rule, but it is stated 31 times with only the row number changing. Every row from 7 to 37 is covered, and each statement adds the same eight columns in the same order. A mistyped index in one of them would be hard to spot. I want the rule to appear once, with the row range stated beside it.

A loop over the row number does this with the least machinery. I keep the eight-term expression as it stands instead of adding an inner loop over columns: it reads like the neighbouring sums, and it keeps the order of the decimal additions. A separate helper method would have a single call site, so it gains little. I also considered turning the downward totals of the other columns into loops, but that is a different duplication and it would blur the purpose here. Keeping the downward sums and dropping the rebuild is not an option, since the detail rows and rows 9 to 16 would then keep whatever was passed in.

Suppose row 18 arrives with 50 in column 6, 1 in column 7, 2 in column 8 and zeros in columns 9 to 14, and rows 19 to 25 are all zero. At present row 17 column 6 becomes 50, and the rebuild then replaces it with 1 + 2 = 3. With the loop alone it goes straight to 3, and row 18 itself also ends at 3. A row holding 1, 2, 0, 0, 3, 0, 0, 4 in columns 7 to 14 gets 10 either way.

There is one input where the outcome differs. If rows 18 and 19 both carry decimal.MaxValue in column 6 and the other members hold zero there, the downward sum throws OverflowException, although its result would have been discarded. Once that sum is gone, the call gets past that point and column 6 is built from columns 7 to 14. I consider this the right behaviour, since the incoming column 6 is never meant to count. An overflow among columns 7 to 14 themselves still throws, because those additions remain.

Order still matters in two places. The loop has to run after the totals in columns 7 to 14 of rows 17, 26 and 7 are complete, and before column 15 is computed from column 6. Within the loop the rows are independent, since each reads only its own cells. The comments need care too: the opening summary says that columns 3 to 14 are summed into row 7, which stops being true for column 6, and the remark about replacing totals from the blocks above no longer applies. I correct both and say at the total rows why column 6 is skipped.

A test should fill columns 7 to 14 with distinct values, put unrelated numbers in the incoming column 6, and check column 6 for all of rows 7 to 37, so that both ends of the range are pinned. A second case should repeat the call with different incoming column 6 values, including the oversized pair, and expect the same grid.

@@ -1,8 +1,8 @@
 /*
  * Fills the derived cells of one report grid held in a decimal[,] that is changed in place and
  * returned as the same reference. Rows 18 to 25 are summed into row 17 and rows 27 to 37 into row
- * 26. Rows 8, 17 and 26 are then summed into row 7, column by column over columns 3 to 14 and 16
- * to 19. Next, column 6 of every row from 7 to 37 is rebuilt from that row's columns 7 to 14.
+ * 26. Rows 8, 17 and 26 are then summed into row 7. These sums run over columns 3 to 5, 7 to 14 and
+ * 16 to 19. Next, column 6 of every row from 7 to 37 is built from that row's columns 7 to 14.
  * Last, column 15 is set from columns 5 and 6, with 0 when that division fails. Each stage reads
  * cells written by the stages before it, so the blocks must keep this order.
  */
@@ -26,9 +26,8 @@
         // is overwritten, not added to.
         arrRptData[17, 4] = arrRptData[18, 4] + arrRptData[19, 4] + arrRptData[20, 4] + arrRptData[21, 4] + arrRptData[22, 4] + arrRptData[23, 4] + arrRptData[24, 4] + arrRptData[25, 4];
         arrRptData[17, 5] = arrRptData[18, 5] + arrRptData[19, 5] + arrRptData[20, 5] + arrRptData[21, 5] + arrRptData[22, 5] + arrRptData[23, 5] + arrRptData[24, 5] + arrRptData[25, 5];
-        // This column 6 sum does not survive: the row-wise block further down replaces it. Only
-        // the column 7 to 14 sums from this block decide row 17's final column 6.
-        arrRptData[17, 6] = arrRptData[18, 6] + arrRptData[19, 6] + arrRptData[20, 6] + arrRptData[21, 6] + arrRptData[22, 6] + arrRptData[23, 6] + arrRptData[24, 6] + arrRptData[25, 6];
+        // Column 6 is skipped in all three total rows: the row-wise loop further down derives it
+        // from columns 7 to 14.
         arrRptData[17, 7] = arrRptData[18, 7] + arrRptData[19, 7] + arrRptData[20, 7] + arrRptData[21, 7] + arrRptData[22, 7] + arrRptData[23, 7] + arrRptData[24, 7] + arrRptData[25, 7];
         arrRptData[17, 8] = arrRptData[18, 8] + arrRptData[19, 8] + arrRptData[20, 8] + arrRptData[21, 8] + arrRptData[22, 8] + arrRptData[23, 8] + arrRptData[24, 8] + arrRptData[25, 8];
         arrRptData[17, 9] = arrRptData[18, 9] + arrRptData[19, 9] + arrRptData[20, 9] + arrRptData[21, 9] + arrRptData[22, 9] + arrRptData[23, 9] + arrRptData[24, 9] + arrRptData[25, 9];
@@ -50,7 +49,6 @@
         // blocks put every row from 18 to 37 into exactly one group total.
         arrRptData[26, 4] = arrRptData[27, 4] + arrRptData[28, 4] + arrRptData[29, 4] + arrRptData[30, 4] + arrRptData[31, 4] + arrRptData[32, 4] + arrRptData[33, 4] + arrRptData[34, 4] + arrRptData[35, 4] + arrRptData[36, 4] + arrRptData[37, 4];
         arrRptData[26, 5] = arrRptData[27, 5] + arrRptData[28, 5] + arrRptData[29, 5] + arrRptData[30, 5] + arrRptData[31, 5] + arrRptData[32, 5] + arrRptData[33, 5] + arrRptData[34, 5] + arrRptData[35, 5] + arrRptData[36, 5] + arrRptData[37, 5];
-        arrRptData[26, 6] = arrRptData[27, 6] + arrRptData[28, 6] + arrRptData[29, 6] + arrRptData[30, 6] + arrRptData[31, 6] + arrRptData[32, 6] + arrRptData[33, 6] + arrRptData[34, 6] + arrRptData[35, 6] + arrRptData[36, 6] + arrRptData[37, 6];
         arrRptData[26, 7] = arrRptData[27, 7] + arrRptData[28, 7] + arrRptData[29, 7] + arrRptData[30, 7] + arrRptData[31, 7] + arrRptData[32, 7] + arrRptData[33, 7] + arrRptData[34, 7] + arrRptData[35, 7] + arrRptData[36, 7] + arrRptData[37, 7];
         arrRptData[26, 8] = arrRptData[27, 8] + arrRptData[28, 8] + arrRptData[29, 8] + arrRptData[30, 8] + arrRptData[31, 8] + arrRptData[32, 8] + arrRptData[33, 8] + arrRptData[34, 8] + arrRptData[35, 8] + arrRptData[36, 8] + arrRptData[37, 8];
         arrRptData[26, 9] = arrRptData[27, 9] + arrRptData[28, 9] + arrRptData[29, 9] + arrRptData[30, 9] + arrRptData[31, 9] + arrRptData[32, 9] + arrRptData[33, 9] + arrRptData[34, 9] + arrRptData[35, 9] + arrRptData[36, 9] + arrRptData[37, 9];
@@ -76,7 +74,7 @@
         // row from 18 to 37. Rows 9 to 16 feed no total in this method; they only get their own
         // column 6 and column 15 values further down.
         arrRptData[7, 5] = arrRptData[8, 5] + arrRptData[17, 5] + arrRptData[26, 5];
-        arrRptData[7, 6] = arrRptData[8, 6] + arrRptData[17, 6] + arrRptData[26, 6];
+        // Column 6 is left out as well; the loop below sets it.
         arrRptData[7, 7] = arrRptData[8, 7] + arrRptData[17, 7] + arrRptData[26, 7];
         arrRptData[7, 8] = arrRptData[8, 8] + arrRptData[17, 8] + arrRptData[26, 8];
         arrRptData[7, 9] = arrRptData[8, 9] + arrRptData[17, 9] + arrRptData[26, 9];
@@ -93,46 +91,13 @@
 
         
         // Column 6 of row 7, and then of each row down to 37, becomes the sum of the eight cells
-        // in columns 7 to 14 of the same row. This replaces both the input value and the column 6
-        // totals from the blocks above. For example, a row holding 1, 2, 0, 0, 3, 0, 0, 4 in
+        // in columns 7 to 14 of the same row. This replaces the input value and must be done before
+        // the column 15 step reads column 6. For example, a row holding 1, 2, 0, 0, 3, 0, 0, 4 in
         // columns 7 to 14 gets 10 in column 6.
-        arrRptData[7, 6] = arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13] + arrRptData[7, 14];
-        // Row 8 is not built from other rows, so its columns 7 to 14 are used exactly as passed
-        // in, and only its column 6 is derived.
-        arrRptData[8, 6] = arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14];
-        arrRptData[9, 6] = arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14];
-        arrRptData[10, 6] = arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 14];
-        arrRptData[11, 6] = arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 14];
-        arrRptData[12, 6] = arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14];
-        arrRptData[13, 6] = arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14];
-        arrRptData[14, 6] = arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13] + arrRptData[14, 14];
-        arrRptData[15, 6] = arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 13] + arrRptData[15, 14];
-        arrRptData[16, 6] = arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 13] + arrRptData[16, 14];
-        // For rows 17 and 26 this result equals the total of their members' columns 7 to 14,
-        // because those columns were already summed by the group blocks.
-        arrRptData[17, 6] = arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9] + arrRptData[17, 10] + arrRptData[17, 11] + arrRptData[17, 12] + arrRptData[17, 13] + arrRptData[17, 14];
-        arrRptData[18, 6] = arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9] + arrRptData[18, 10] + arrRptData[18, 11] + arrRptData[18, 12] + arrRptData[18, 13] + arrRptData[18, 14];
-        arrRptData[19, 6] = arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9] + arrRptData[19, 10] + arrRptData[19, 11] + arrRptData[19, 12] + arrRptData[19, 13] + arrRptData[19, 14];
-        arrRptData[20, 6] = arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9] + arrRptData[20, 10] + arrRptData[20, 11] + arrRptData[20, 12] + arrRptData[20, 13] + arrRptData[20, 14];
-        arrRptData[21, 6] = arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9] + arrRptData[21, 10] + arrRptData[21, 11] + arrRptData[21, 12] + arrRptData[21, 13] + arrRptData[21, 14];
-        arrRptData[22, 6] = arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9] + arrRptData[22, 10] + arrRptData[22, 11] + arrRptData[22, 12] + arrRptData[22, 13] + arrRptData[22, 14];
-        arrRptData[23, 6] = arrRptData[23, 7] + arrRptData[23, 8] + arrRptData[23, 9] + arrRptData[23, 10] + arrRptData[23, 11] + arrRptData[23, 12] + arrRptData[23, 13] + arrRptData[23, 14];
-        arrRptData[24, 6] = arrRptData[24, 7] + arrRptData[24, 8] + arrRptData[24, 9] + arrRptData[24, 10] + arrRptData[24, 11] + arrRptData[24, 12] + arrRptData[24, 13] + arrRptData[24, 14];
-        arrRptData[25, 6] = arrRptData[25, 7] + arrRptData[25, 8] + arrRptData[25, 9] + arrRptData[25, 10] + arrRptData[25, 11] + arrRptData[25, 12] + arrRptData[25, 13] + arrRptData[25, 14];
-        arrRptData[26, 6] = arrRptData[26, 7] + arrRptData[26, 8] + arrRptData[26, 9] + arrRptData[26, 10] + arrRptData[26, 11] + arrRptData[26, 12] + arrRptData[26, 13] + arrRptData[26, 14];
-        arrRptData[27, 6] = arrRptData[27, 7] + arrRptData[27, 8] + arrRptData[27, 9] + arrRptData[27, 10] + arrRptData[27, 11] + arrRptData[27, 12] + arrRptData[27, 13] + arrRptData[27, 14];
-        arrRptData[28, 6] = arrRptData[28, 7] + arrRptData[28, 8] + arrRptData[28, 9] + arrRptData[28, 10] + arrRptData[28, 11] + arrRptData[28, 12] + arrRptData[28, 13] + arrRptData[28, 14];
-        arrRptData[29, 6] = arrRptData[29, 7] + arrRptData[29, 8] + arrRptData[29, 9] + arrRptData[29, 10] + arrRptData[29, 11] + arrRptData[29, 12] + arrRptData[29, 13] + arrRptData[29, 14];
-        arrRptData[30, 6] = arrRptData[30, 7] + arrRptData[30, 8] + arrRptData[30, 9] + arrRptData[30, 10] + arrRptData[30, 11] + arrRptData[30, 12] + arrRptData[30, 13] + arrRptData[30, 14];
-        arrRptData[31, 6] = arrRptData[31, 7] + arrRptData[31, 8] + arrRptData[31, 9] + arrRptData[31, 10] + arrRptData[31, 11] + arrRptData[31, 12] + arrRptData[31, 13] + arrRptData[31, 14];
-        arrRptData[32, 6] = arrRptData[32, 7] + arrRptData[32, 8] + arrRptData[32, 9] + arrRptData[32, 10] + arrRptData[32, 11] + arrRptData[32, 12] + arrRptData[32, 13] + arrRptData[32, 14];
-        arrRptData[33, 6] = arrRptData[33, 7] + arrRptData[33, 8] + arrRptData[33, 9] + arrRptData[33, 10] + arrRptData[33, 11] + arrRptData[33, 12] + arrRptData[33, 13] + arrRptData[33, 14];
-        arrRptData[34, 6] = arrRptData[34, 7] + arrRptData[34, 8] + arrRptData[34, 9] + arrRptData[34, 10] + arrRptData[34, 11] + arrRptData[34, 12] + arrRptData[34, 13] + arrRptData[34, 14];
-        arrRptData[35, 6] = arrRptData[35, 7] + arrRptData[35, 8] + arrRptData[35, 9] + arrRptData[35, 10] + arrRptData[35, 11] + arrRptData[35, 12] + arrRptData[35, 13] + arrRptData[35, 14];
-        arrRptData[36, 6] = arrRptData[36, 7] + arrRptData[36, 8] + arrRptData[36, 9] + arrRptData[36, 10] + arrRptData[36, 11] + arrRptData[36, 12] + arrRptData[36, 13] + arrRptData[36, 14];
-        // Row 37 must be rebuilt before the column 15 step, which reads column 6 of every row from
-        // 7 to 37.
-        arrRptData[37, 6] = arrRptData[37, 7] + arrRptData[37, 8] + arrRptData[37, 9] + arrRptData[37, 10] + arrRptData[37, 11] + arrRptData[37, 12] + arrRptData[37, 13] + arrRptData[37, 14];
+        for (int row = 7; row <= 37; row++)
+        {
+            arrRptData[row, 6] = arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9] + arrRptData[row, 10] + arrRptData[row, 11] + arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14];
+        }
 
 
 
